The directory listing prints every file as (USER)NAME:TYPE, but asking for a file in that form finds nothing. When two users own files of the same name, only the first can be read and the other is out of reach. Reading must accept the owner in front of the name. The text listing should also accept the same form, optionally, with parts left out: (USER), :TYPE, NAME, or a combination. It then shows only the matching files, only the named owner among the users, and a closing count. A listing without a selection, and names without an owner, must behave as today.

The two public operations here disagree about what a file is called. `DumpContents` builds each name as `({file.UserName}){file.ObjectName}:{file.Type}`, so the user sees an owner in parentheses in front of every file. `ReadNordFile` compares the wanted text only with `ObjectName:Type` and with `ObjectName` alone. The owner plays no part in the lookup, and a name copied from the listing cannot be used to fetch the file.

Take an image where user GUEST owns FOO:SYMB and user SYSTEM owns another FOO:SYMB, with GUEST's entry coming first. Asked for `(SYSTEM)FOO:SYMB`, the present lines keep the whole text as `wanted` and compare it with `FOO:SYMB` and `FOO`. Neither is equal, so `FirstOrDefault` gives null and so does the method. Asked for plain `FOO:SYMB`, they return GUEST's file. No spelling at all reaches SYSTEM's file, which is the real loss: the data is in the image and the class cannot hand it out.

The cause is that the text is treated as one flat string. It needs to be split once into an owner and the rest, with the owner compared against `UserName` and the rest compared as it is now. I could simply add a third comparison against the full printed form, but that would miss `(SYSTEM)FOO` without a type, and it would give the listing nothing to build on. A small private class that parses the text and answers questions about an entry serves both operations, so they cannot drift apart again.

There is a trap in the dot handling. Today `Replace('.', ':')` runs over the whole text, which is harmless while no owner is accepted. Once an owner is allowed, a user name containing a dot would be turned into one with a colon and never match. So I cut the owner off first and apply the replacement only to what follows the closing parenthesis. With that, `(SYSTEM)FOO.SYMB` becomes owner `SYSTEM` and name `FOO:SYMB`, and it finds SYSTEM's file in the example above.

Names without an owner must keep their meaning. An empty owner counts as any owner, and the two name comparisons stay as they are, both ignoring case, over the same sequence of values. `FOO:SYMB` therefore still gives GUEST's file, and `FOO` still gives the first object of that name whatever its type. I considered refusing an ambiguous name, but that would break calls that work today, and the owner now offers a way to be precise.

For the listing I want the same form with more freedom, because there it selects a set and not one file. `(SYSTEM)` alone means everything SYSTEM owns, `:SYMB` means every file of that type, and `(SYSTEM):SYMB` combines them. That looser rule must not leak into reading: `(SYSTEM)` given to `ReadNordFile` should not return whichever file of SYSTEM happens to come first. So the class has two questions, `Names` for the strict lookup and `Covers` for the selection, and both rest on the same owner and name comparisons.

I make the selection an optional argument of `DumpContents` with an empty default. The debugger's command calls it without arguments, and that call still compiles and gets the same text, because an empty selection covers every entry and every user. The ordering by object index and by user index stays in place, with the filter applied ahead of it.

The users section needs a decision as well. If an owner is named, printing every other user is noise, so only that owner is shown, including one who has reserved pages but no files. If the selection is only a name or a type, all users are still listed, since nothing was said about them. The master block lines above describe the image as a whole, so they are not narrowed.

A selection that matches nothing would otherwise end in an empty `Files:` section, which looks the same as an empty image. A closing count solves that. With 40 objects in the image and a mistyped owner, the text ends in `0 of 40 files listed`. I print it only when something restricts the listing, so that the plain listing does not gain a line. It needs the number of matching entries, which is why the files go into a list before they are printed.

Odd input deserves a look. A text that opens a parenthesis and never closes it, such as `(SYSTEM`, is kept whole as a name, so it most likely finds nothing, as now. Empty parentheses mean any owner, so `()FOO` acts as `FOO` and `()` gives the full listing without a count. Spaces inside the parentheses and after them are trimmed. An object whose own name began with a parenthesised part would be read differently from today, but I take such names to be impossible in practice.

One assumption remains to be checked: that `UserName` on an object entry carries no padding. The listing prints it directly between parentheses, so it is probably trimmed already, just as `ObjectName` must be for today's comparison to succeed. If it were padded, the owner comparison would fail, and the place to mend that would be where the entry is read.

A test should use an image with the same NAME:TYPE under two users and pin that each owner's designation returns that owner's bytes, while the bare name returns the first. It should also pin that `(USER)` alone reads as null, and that a dot works as the type separator behind an owner. For the listing it should compare the argument-free text with the one for an empty selection, then check that `(USER):TYPE` leaves out other owners and other types and ends in the right count.

@@ -2,6 +2,7 @@
 using Emulated.Utilities.ND.FileSystem.FSElement;
 using Emulated.Utilities.ND.FileSystem.FSObject;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,26 +45,28 @@
         }
 
         /// <summary>
-        /// Returns the bytes of the object named NAME:TYPE (or NAME.TYPE, or NAME alone for the first
-        /// object of that name) in the image, or null when the image or the object is not there.
+        /// Returns the bytes of the object named (USER)NAME:TYPE in the image, or null when the image
+        /// or the object is not there. NAME.TYPE is accepted too. Without (USER) the first object of
+        /// that name under any user is taken, and without the type the first one of any type.
         /// </summary>
         public Stream? ReadNordFile(string imageFile, string objectName)
         {
             if (!InitializeFromFile(imageFile))
                 return null;
 
-            string wanted = objectName.Trim().Replace('.', ':');
-            ObjectEntry? entry = Dir.MasterBlock.ObjectFile.objectFiles.Values.FirstOrDefault(e =>
-                string.Equals($"{e.ObjectName}:{e.Type}", wanted, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(e.ObjectName, wanted, StringComparison.OrdinalIgnoreCase));
+            ObjectDesignation wanted = new ObjectDesignation(objectName);
+            ObjectEntry? entry = Dir.MasterBlock.ObjectFile.objectFiles.Values.FirstOrDefault(e => wanted.Names(e));
             return entry?.GetFileBytes();
         }
 
         /// <summary>
         /// The directory as text: the master block, the users and every object with its owner.
+        /// A selection such as (USER), (USER)NAME, NAME:TYPE or :TYPE limits the objects to those it
+        /// covers and the users to the one it names, and adds a count of the objects listed.
         /// </summary>
-        public string DumpContents()
+        public string DumpContents(string selection = "")
         {
+            ObjectDesignation wanted = new ObjectDesignation(selection);
             MasterBlock mb = Dir.MasterBlock;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"Directory name            : {mb.DirectoryName}");
@@ -76,18 +79,68 @@
             sb.AppendLine($"Bitfile reports used pages: {mb.BitFile.CalcUsedPages()}");
             sb.AppendLine();
             sb.AppendLine("Users:");
-            foreach (UserEntry user in mb.UserFile.userEntries.Values.OrderBy(u => u.UserIndex))
+            foreach (UserEntry user in mb.UserFile.userEntries.Values.Where(u => wanted.CoversOwner(u.UserName)).OrderBy(u => u.UserIndex))
             {
                 sb.AppendLine($"  {user.UserIndex,3} {user.UserName,-16} reserved {user.PagesReserved,6} used {user.PagesUsed,6}");
             }
             sb.AppendLine();
             sb.AppendLine("Files:");
-            foreach (ObjectEntry file in mb.ObjectFile.objectFiles.Values.OrderBy(f => f.ObjectIndexOfThisObjectEntry))
+            List<ObjectEntry> files = mb.ObjectFile.objectFiles.Values
+                .Where(f => wanted.Covers(f))
+                .OrderBy(f => f.ObjectIndexOfThisObjectEntry)
+                .ToList();
+            foreach (ObjectEntry file in files)
             {
                 string name = $"({file.UserName}){file.ObjectName}:{file.Type}";
                 sb.AppendLine($"  {name,-40} {file.FileTypeAsText,-4} {file.BytesInFile,8} bytes {file.PagesInFile,6} pages {DateHelper.FromNDDate((int)file.DateCreated):yyyy-MM-dd}");
             }
+            if (wanted.IsRestricted)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"{files.Count} of {mb.ObjectFile.objectFiles.Count} files listed");
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// An object designation as the user writes it, (USER)NAME:TYPE, split into the owner and the
+        /// rest. An empty owner stands for any user.
+        /// </summary>
+        private sealed class ObjectDesignation
+        {
+            private readonly string _owner = "";
+            private readonly string _name;
+
+            public ObjectDesignation(string text)
+            {
+                string rest = text.Trim();
+                int close = rest.IndexOf(')');
+                if (rest.StartsWith("(", StringComparison.Ordinal) && close > 0)
+                {
+                    _owner = rest.Substring(1, close - 1).Trim();
+                    rest = rest.Substring(close + 1).TrimStart();
+                }
+                // Only the type separator may be a dot; a dot in the user name is kept.
+                _name = rest.Replace('.', ':');
+            }
+
+            public bool IsRestricted => _owner.Length > 0 || _name.Length > 0;
+
+            public bool CoversOwner(string? userName) =>
+                _owner.Length == 0 || string.Equals(userName, _owner, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when the entry is the object named, with or without its type.
+            /// </summary>
+            public bool Names(ObjectEntry e) => CoversOwner(e.UserName) &&
+                (string.Equals($"{e.ObjectName}:{e.Type}", _name, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(e.ObjectName, _name, StringComparison.OrdinalIgnoreCase));
+
+            /// <summary>
+            /// As Names, but a missing name covers every object of the owner, or every one of the type.
+            /// </summary>
+            public bool Covers(ObjectEntry e) => Names(e) || (CoversOwner(e.UserName) &&
+                (_name.Length == 0 || string.Equals($":{e.Type}", _name, StringComparison.OrdinalIgnoreCase)));
         }
 
         private void CloseImage()
